Assembling the fill system spends needless time in the two blocks that pull face interiors toward a goal, one toward the target shape and one toward the Coons blend. At every interior grid point of every face they work out the same control-point weights again, though these depend only on the grid. The Coons block also evaluates the same side points over and over. Both costs grow with the square of the grid, and the first repeats for each face. Make this cheaper, keeping every row, coefficient, goal and order exactly as it is now.

The shape pull and the flow pull have the same inner core. For each interior grid point of each face they call Basis once for u and once for v, multiply the six values of one direction by the six of the other, and turn each nonzero product into a term by looking up the global index through m.Map[fi]. The terms then go to TargetRow with a goal and a weight.

Only the last step of that core has anything to do with the face. The Basis calls take m.Knots, n, the parameter and a zero, and the parameter is i or j divided by grid. Nothing there changes from one face to the next, so the start indices and the 36 products at a given (i, j) are the same everywhere. The face enters only through its map, through the goal and through the fade in the weight.

The flow block has a second repetition on top. Its Coons goal needs four side points, written as boundary(u, 0.0), boundary(u, 1.0), boundary(0.0, v) and boundary(1.0, v), and it evaluates all four at each grid point. The first two do not depend on j and the last two do not depend on i, so a whole column or row of the grid keeps asking for the same point. Each of those calls goes to surface.Point or FlowSide, which are probably among the more expensive things in this block.

Numbers make it concrete. With grid = 8 there are 49 interior points, so if every point is reached, one face costs 98 Basis calls and 1764 basis products. Six faces cost 588 calls and 10584 products, five sixths of them repeating the first face. The flow block also makes 196 side evaluations per face, although there are only seven distinct points on each of the four sides, 28 in all, besides the four corners. Assemble also runs more than once in a solve, and one of those runs only refreshes G2Resid before comparing it with the best value, so the waste is paid again each time.

I move the face-independent part into a small private helper, PullGridWeights. It evaluates Basis once per grid line, forms the products for each interior (i, j) and keeps the nonzero ones together with their face-local indices. Each pull block builds this table once, before its loop over the faces, and at a point only translates the local indices through that face's map. For grid = 8 that is seven Basis calls and 1764 products per block, whether there is one face or six. Both directions can share the seven lines because the present calls already use the same knots, the same n and the same set of parameters for u and v.

The sides get the same treatment inside the face loop, since they do belong to the face. Right after the four corners I sample each side once per grid line into an array, and the goal expression reads from these arrays by i or by j. Take i = 2 and j = 3 with grid = 8, so u = 0.25 and v = 0.375. Today that point evaluates the sides at (0.25, 0), (0.25, 1), (0, 0.375) and (1, 0.375), and the first two are evaluated again for each other j. Afterwards the same four points come from index 2 of the v = 0 and v = 1 arrays and index 3 of the u = 0 and u = 1 arrays, and the goal has the same value.

The results have to stay bit for bit the same, not merely close, because the solver may be sensitive to row order and I don't want a speed change to alter a surface. The products are still bu[0, a] times bv[0, b] with the same operands, zeros are still dropped, and a still runs outside b, so the term list arrives in the same order. The goal keeps its operations and their order and only reads its inputs from arrays. TargetRow still receives a fresh list for each point, so nothing it might do to that list can leak into another row.

I considered keeping only the Basis results per grid line and leaving the product loops where they are. That removes the costlier calls, but leaves 36 multiplications and two nested loops per point per face, written out twice. Holding the finished weights costs little memory, at most 36 entries per interior point, and leaves one copy of the tensor loop. I also decided against one table shared by both blocks, because one takes its grid from ShapeGrid and the other from FlowGrid, and nothing says the two agree.

Storing the Basis results assumes each call hands back its own array. The present code already holds the u result and the v result at the same time and multiplies them together, so a single reused buffer would already give wrong products. Still, a glance at Basis is worthwhile to confirm it. Similarly, the side arrays assume that surface.Point and FlowSide give the same answer for the same arguments during one assembly, which is very probably so.

Small grids need some care. With grid = 1 there are no interior points and the loops do nothing, so the helper must not ask for a negative number of lines; I clamp the count at zero, which covers grid = 0 as well. With grid = 2 there is one interior point at (0.5, 0.5): today that is two identical Basis calls per face, afterwards one in total, while the four side points are simply evaluated once as now. I index the lines from one, so Basis is never asked for a parameter the present code does not use.

There is one small trade-off. The table and the side arrays cover every interior grid line, including any whose points end up faded away entirely. In the worst case that is a handful of evaluations along one line, against the quadratic number saved, so I don't think extra bookkeeping to avoid it is worthwhile.

A test should assemble a layout with at least two faces, once with the shape pull active and once with the flow pull, and compare matrix and right-hand side for exact equality with the values from before. The flow case should cover both sources of the sides, the given ones and the previous surface. A direct check with grid = 1 and grid = 2 should show an empty interior and a single filled cell, and with a normal grid the weights in each cell should add up to one within rounding, provided Basis is the usual partition of unity.

@@ -470,6 +470,7 @@
                 // Dividing by grid² keeps the total pull independent of grid. For example, grid=8
                 // gives 49 interior points, each weighted ShapePull/64.
                 double pull = ShapePull / (grid * grid);
+                var weights = PullGridWeights(m, n, grid);
                 for (int fi = 0; fi < lay.F.Count; fi++)
                 {
                     Quad q = lay.F[fi];
@@ -507,20 +508,10 @@
                             // row then pulls the current point at (u,v) toward that goal.
                             Vec3 at = prev[fi].Point(u, v);
                             Vec3 goal = OntoShape(m, at);
-                            // Basis returns a start index and six values per direction, and their
-                            // tensor products give the point's control-point weights.
-                            var (su, bu) = Basis(m.Knots, n, u, 0);
-                            var (sv, bv) = Basis(m.Knots, n, v, 0);
-                            var terms = new List<(int, double)>();
-                            for (int a = 0; a <= 5; a++)
-                            {
-                                for (int b = 0; b <= 5; b++)
-                                {
-                                    double coef = bu[0, a] * bv[0, b];
-                                    if (coef != 0.0)
-                                        terms.Add((m.Map[fi][su + a, sv + b], coef));
-                                }
-                            }
+                            // The weights at (i, j) are the same on every face. Only the map from
+                            // face-local to global indices differs.
+                            int[,] map = m.Map[fi];
+                            List<(int, double)> terms = weights[i, j].Select(x => (map[x.Item1, x.Item2], x.Item3)).ToList();
                             TargetRow(m, sys, terms, goal, pull * fade);
                         }
                     }
@@ -534,6 +525,7 @@
                 int grid = FlowGrid;
                 double pull = FlowPull / (grid * grid);
                 bool sidesGiven = FlowSidesGiven(m, lay);
+                var weights = PullGridWeights(m, n, grid);
                 for (int fi = 0; fi < lay.F.Count; fi++)
                 {
                     Quad q = lay.F[fi];
@@ -553,6 +545,20 @@
                     Vec3 c10 = boundary(1.0, 0.0);
                     Vec3 c01 = boundary(0.0, 1.0);
                     Vec3 c11 = boundary(1.0, 1.0);
+                    // A whole row or column of the grid shares its side points, so each side is
+                    // sampled once per grid line. Entry 0 stays unused.
+                    var sideV0 = new Vec3[grid];
+                    var sideV1 = new Vec3[grid];
+                    var sideU0 = new Vec3[grid];
+                    var sideU1 = new Vec3[grid];
+                    for (int i = 1; i < grid; i++)
+                    {
+                        double t = (double)i / grid;
+                        sideV0[i] = boundary(t, 0.0);
+                        sideV1[i] = boundary(t, 1.0);
+                        sideU0[i] = boundary(0.0, t);
+                        sideU1[i] = boundary(1.0, t);
+                    }
                     for (int i = 1; i < grid; i++)
                     {
                         for (int j = 1; j < grid; j++)
@@ -573,20 +579,10 @@
                             // linear blends between opposite sides, minus the bilinear blend of
                             // the corners. At u=v=0.5 it is half the sum of the four side
                             // midpoints minus a quarter of the corner sum.
-                            Vec3 goal = boundary(u, 0.0) * (1.0 - v) + boundary(u, 1.0) * v + boundary(0.0, v) * (1.0 - u) + boundary(1.0, v) * u
+                            Vec3 goal = sideV0[i] * (1.0 - v) + sideV1[i] * v + sideU0[j] * (1.0 - u) + sideU1[j] * u
                                 - (c00 * ((1.0 - u) * (1.0 - v)) + c10 * (u * (1.0 - v)) + c01 * ((1.0 - u) * v) + c11 * (u * v));
-                            var (su, bu) = Basis(m.Knots, n, u, 0);
-                            var (sv, bv) = Basis(m.Knots, n, v, 0);
-                            var terms = new List<(int, double)>();
-                            for (int a = 0; a <= 5; a++)
-                            {
-                                for (int b = 0; b <= 5; b++)
-                                {
-                                    double coef = bu[0, a] * bv[0, b];
-                                    if (coef != 0.0)
-                                        terms.Add((m.Map[fi][su + a, sv + b], coef));
-                                }
-                            }
+                            int[,] map = m.Map[fi];
+                            List<(int, double)> terms = weights[i, j].Select(x => (map[x.Item1, x.Item2], x.Item3)).ToList();
                             TargetRow(m, sys, terms, goal, pull * fade);
                         }
                     }
@@ -636,5 +632,38 @@
             Times["assemble"] = (Times.TryGetValue("assemble", out double spent) ? spent : 0.0) + Clock.Elapsed.TotalSeconds - _mark;
             return sys;
         }
+
+        /// <summary>
+        /// Control-point weights at the interior points (i/grid, j/grid) of a face. Entry [i, j]
+        /// lists face-local indices with their nonzero basis products. The table does not depend
+        /// on the face; entries with i = 0 or j = 0 stay null.
+        /// </summary>
+        private static List<(int, int, double)>[,] PullGridWeights(Model m, int n, int grid)
+        {
+            // Basis returns a start index and six values. Both directions use the same knots and
+            // parameters, so one evaluation per grid line serves as u and as v.
+            var lines = Enumerable.Range(1, Math.Max(0, grid - 1)).Select(i => Basis(m.Knots, n, (double)i / grid, 0)).ToArray();
+            var weights = new List<(int, int, double)>[grid, grid];
+            for (int i = 1; i < grid; i++)
+            {
+                var (su, bu) = lines[i - 1];
+                for (int j = 1; j < grid; j++)
+                {
+                    var (sv, bv) = lines[j - 1];
+                    var cell = new List<(int, int, double)>(36);
+                    for (int a = 0; a <= 5; a++)
+                    {
+                        for (int b = 0; b <= 5; b++)
+                        {
+                            double coef = bu[0, a] * bv[0, b];
+                            if (coef != 0.0)
+                                cell.Add((su + a, sv + b, coef));
+                        }
+                    }
+                    weights[i, j] = cell;
+                }
+            }
+            return weights;
+        }
     }
 }
